A lit torch in hand keeps the local player warm, but that warmth ends without notice when the torch burns out. In winter the torch wears faster, so the cold comes back sooner than expected, just when it hurts most. Please have the game tell the player about a minute before the torch warming them runs out, at the rate it is burning right now. Very short-lived torches should not trigger this as soon as they are picked up. It should appear once per torch, not repeatedly, and again after a repair. Warmth and wear themselves stay as they are.

The tick polls every half second and boils the held torch down to one boolean. LocalHasTorch is true when there is a living local player, the mechanics are on, the torch heat rule is on, and HoldingLitTorch says yes. LitTorch in turn accepts a torch that either does not use durability or still has durability above zero. So a torch with a sliver of durability left counts exactly as much as a fresh one, and on the next poll after it reaches zero the flag simply turns false.

That is the gap. The code already reads the durability needed to see the end coming, but it throws that away and keeps only yes or no. The player has durability somewhere in the inventory, probably as a small bar, yet nothing connects it to the warmth that is about to stop.

Winter makes it worse. The drain prefix multiplies its second argument by the configured winter factor when the item is a torch, so the same durability lasts a shorter time. A player who has learned how long a torch lasts in summer is wrong in winter. This is why I want the warning to be about time and not about a durability percentage: a fixed share of durability means twice as many seconds at factor 1 as at factor 2, while a minute is a minute in any season.

To turn durability into seconds I need the item's own drain rate and the winter factor. The rate is m_durabilityDrain on the shared data, which I take to be durability lost per second. The prefix scales what is probably the elapsed time, so the effective rate should be that drain times the factor. Both points deserve a check in the running game, because the whole estimate rests on them.

The winter factor currently lives only inside the prefix, as a season test followed by Mathf.Max(1f, Mech.R.TorchWinterDrain). If I copied that into the estimate, the two could drift apart and the warning would start lying. I would rather have one DrainFactor in TorchHeat that returns 1 when the mechanics are off or it is not winter, and the clamped setting otherwise. The prefix then keeps its local player check and its torch check and multiplies by that. Outside winter it multiplies by 1, which leaves the argument as it was.

Take a torch with 3 durability left out of 20 and a drain of 0.04 per second. Under the present lines it is lit, LocalHasTorch is true, and nothing else happens in any season. With the new lines it has 75 seconds left outside winter, which is above the sixty second limit, so the game stays silent. In winter with a factor of 2 the effective drain is 0.08, the same torch has 37.5 seconds left, and the message appears. LocalHasTorch is true in all of these cases, as before.

A flat sixty seconds has one bad case. With a factor of 10, that torch drains 0.4 per second and a full one lasts only 50 seconds, so it would be called low the moment it is equipped. I therefore take the smaller of sixty seconds and a quarter of a full burn. Here the limit becomes 12.5 seconds, a fresh torch says nothing, and the message comes once durability is down to 5. For a torch with a full burn of 500 seconds the quarter is 125, so the sixty seconds apply.

HoldingLitTorch can only answer whether one of the hands holds a lit torch, and the estimate needs to know which one. Both hands can in principle hold a torch, and the warmth lasts as long as either does. Warning about the first one found would be wrong if the other still has minutes in it. So the lookup returns the lit torch that burns longest, preferring the right hand on a tie, and null when there is none. LocalHasTorch becomes a null check on that, which is true in exactly the cases where the old OR was true. The comment about the right item coming first no longer describes the choice, so it has to be reworded.

Torches that do not use durability must never warn, and neither should one with no drain. For both, the estimate returns positive infinity. That is greater than any limit, since the limit is at most sixty, so these fall out without a special branch, and an endless torch in one hand also wins over a dying one in the other.

The message must not repeat on every poll. I keep a reference to the torch already warned about and stay quiet while it is the same item. A plain boolean would be simpler, but then swapping one low torch for another low one would pass unnoticed, or I would have to reset it whenever the hand is empty, and putting a torch away and drawing it again would nag. With the reference, stowing and redrawing the same torch stays silent. Only one item is remembered, so switching back and forth between two low torches does speak up at each switch, which I find acceptable and even useful.

The reference is dropped when the same torch is above the limit again, which is what a repair does. A change from winter to another season can do it too, because the remaining time grows; the player then gets a second message later, and that one is true. It is also dropped when there is no local player, so an item from a session that has ended is not kept alive.

The warning runs at the end of the tick, after the lava handling, so a problem in it cannot hold up the heat flags. It depends on the same conditions as the warmth itself: with the mechanics or the torch heat rule off, or with the player dead, the lookup is skipped, the torch is null and nothing is shown. The plugin keeps calling TorchHeat.Tick as it does today. The text goes through Lang.T with an English fallback in the call, so translations probably want an entry for the new key but should not depend on one.

I considered making the lead time a setting next to TorchWinterDrain. Those rules live with the season mechanics, and a value that most people never touch does not justify widening them, so the sixty seconds and the quarter are constants beside the other tick state. I also leave the flag itself alone: fading the warmth as the torch dies would be a balance change, and what is missing here is only the notice.

Tests should pin the estimate and the once-only rule. The 3 durability torch should be silent at factor 1 and speak at factor 2, and a second poll should add nothing. A fresh 50 second torch should be silent, and the same torch at 5 durability should speak. Repairing a warned torch and letting it run down again should give a second message. An endless torch should never give one, alone or beside a low torch. Finally, the prefix should scale by the factor in winter, by 1 for a configured 0.5, and leave the argument as it is in other seasons, for other items and for other humanoids.

@@ -6,10 +6,11 @@
 
 /// <summary>A lit torch in hand or nearby lava warms against cold. The tick
 /// tracks whether the local player holds a lit torch or stands near lava,
-/// and lava heat dries a wet player off.</summary>
+/// and lava heat dries a wet player off. It also tells the player once when
+/// the torch that keeps them warm is about to burn out.</summary>
 internal static class TorchHeat
 {
-    // Right item first so a running torch beats a fresh left-hand one.
+    // Either hand can hold a torch; with one in each, the longer-lasting one counts.
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> RightItem =
         AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
     private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem =
@@ -32,6 +33,13 @@
     internal static bool LocalNearLava;
     private static float _dryTimer;
 
+    // The low torch message comes this many seconds ahead, or at this share of a
+    // full burn when that is shorter, so a fresh short-lived torch stays quiet.
+    private const float LowTorchSeconds = 60f;
+    private const float LowTorchShare = 0.25f;
+    // The torch last warned about, so the message does not repeat every pass.
+    private static ItemDrop.ItemData _warnedTorch;
+
     private static readonly int WetHash = "Wet".GetStableHashCode();
     internal static void Tick(float dt)
     {
@@ -40,7 +48,8 @@
         if (_timer < 0.5f) return;
         _timer = 0f;
         var p = Player.m_localPlayer;
-        LocalHasTorch = p != null && !p.IsDead() && Mech.On && Mech.R.TorchHeat && HoldingLitTorch(p);
+        var torch = p != null && !p.IsDead() && Mech.On && Mech.R.TorchHeat ? LongestLitTorch(p) : null;
+        LocalHasTorch = torch != null;
         LocalNearLava = p != null && !p.IsDead() && Mech.On && Mech.R.LavaHeat && NearLava(p, Mech.R.LavaHeatRadius);
         // Wet clears after six passes (3s) near lava and out of water; leaving either condition
         // resets the count.
@@ -56,6 +65,26 @@
             }
         }
         else _dryTimer = 0f;
+        WarnLowTorch(p, torch);
+    }
+
+    /// <summary>Tells the player once that the warming torch is nearly burnt
+    /// out. A repaired torch can warn again.</summary>
+    private static void WarnLowTorch(Player p, ItemDrop.ItemData torch)
+    {
+        // Putting a torch away does not forget it, so drawing it again stays quiet.
+        if (p == null) _warnedTorch = null;
+        if (torch == null) return;
+        float left = BurnSeconds(torch, torch.m_durability);
+        float full = BurnSeconds(torch, torch.GetMaxDurability());
+        if (left > Mathf.Min(LowTorchSeconds, full * LowTorchShare))
+        {
+            if (torch == _warnedTorch) _warnedTorch = null;
+            return;
+        }
+        if (torch == _warnedTorch) return;
+        _warnedTorch = torch;
+        p.Message(MessageHud.MessageType.TopLeft, Lang.T("torch.low", "Your torch is about to burn out"));
     }
 
     private static bool NearLava(Player p, float radius)
@@ -87,13 +116,37 @@
         return ZoneSystem.instance.IsLava(ref pos, false);
     }
 
-    private static bool HoldingLitTorch(Player p)
-    {
-        return LitTorch(RightItem(p)) || LitTorch(LeftItem(p));
+    /// <summary>The lit torch in hand that burns longest, or null when neither
+    /// hand holds one.</summary>
+    private static ItemDrop.ItemData LongestLitTorch(Player p)
+    {
+        var right = RightItem(p);
+        var left = LeftItem(p);
+        if (!LitTorch(right)) return LitTorch(left) ? left : null;
+        if (!LitTorch(left)) return right;
+        return BurnSeconds(left, left.m_durability) > BurnSeconds(right, right.m_durability) ? left : right;
     }
 
     private static bool LitTorch(ItemDrop.ItemData it)
         => IsTorch(it) && (!it.m_shared.m_useDurability || it.m_durability > 0f);
+
+    /// <summary>How many seconds the given durability lasts this torch at the
+    /// current drain; infinite for torches that never burn out.</summary>
+    private static float BurnSeconds(ItemDrop.ItemData it, float durability)
+    {
+        float drain = it.m_shared.m_durabilityDrain * DrainFactor();
+        if (!it.m_shared.m_useDurability || drain <= 0f) return float.PositiveInfinity;
+        return durability / drain;
+    }
+
+    /// <summary>How much faster the local player's torch wears right now: the
+    /// configured factor in winter, otherwise 1.</summary>
+    internal static float DrainFactor()
+    {
+        if (!Mech.On || Mech.S != Season.Winter) return 1f;
+        // Factors below 1 are ignored, so winter never slows the drain.
+        return Mathf.Max(1f, Mech.R.TorchWinterDrain);
+    }
 }
 
 /// <summary>A held lit torch or nearby lava counts as a fire for the local
@@ -143,8 +196,8 @@
 
     private static void Prefix(Humanoid __instance, ItemDrop.ItemData __0, ref float __1)
     {
-        if (__instance != Player.m_localPlayer || !Mech.On || Mech.S != Season.Winter) return;
-        // Factors below 1 are ignored, so winter never slows the drain.
-        if (TorchHeat.IsTorch(__0)) __1 *= Mathf.Max(1f, Mech.R.TorchWinterDrain);
+        if (__instance != Player.m_localPlayer) return;
+        // Shared with the low torch warning, so its estimate matches the real drain.
+        if (TorchHeat.IsTorch(__0)) __1 *= TorchHeat.DrainFactor();
     }
 }
